Output collection in the updater's installer runner is shared across every call. Each run's buffers sit in one static dictionary keyed by the process, and the stream handlers look them up from reader threads. Two installers run at the same time on different threads would read and write that dictionary concurrently. Each line is also appended by rebuilding the whole string, so a verbose installer gets slower the more it prints. Output should belong to the call that started the process. The stdout and stderr texts returned to callers must stay exactly as they are today.

The runner collects redirected output through a static `Dictionary<Process, ProcessOutput>` called `outputReaderData`, created in a static constructor. Before `Start`, `RunInstaller` adds an entry for the new process. It then attaches two static handlers, `Process_OutputDataReceived` and `Process_ErrorDataReceived`. Each handler casts `sender` back to `Process`, looks up the entry and appends the line. After the wait, the caller's thread reads both fields out of the entry and removes it. The only link between a line and the run it belongs to is a lookup in a collection that every call shares.

That is the first weakness. `RunInstaller` is a public static method and nothing in the class stops two threads from calling it. The handlers run on thread-pool reader threads. So run B's `Add` or `Remove` on the caller's thread can overlap run A's indexer read on a reader thread. A plain `Dictionary` gives no guarantee for a read that overlaps a write. The best case is an exception, which the handler's catch turns into a lost line and a log entry. The worst case is a corrupted table.

The second weakness is in how lines are stored. `processOutput.StandardOutput = processOutput.StandardOutput + theEvent.Data + Environment.NewLine` copies the whole accumulated text on every line, so the total cost grows with the square of the output size. Take an installer that prints 10,000 lines of about 80 characters each. Line i copies roughly i times 82 characters, which is about four billion characters copied in total. The same text held in a growing buffer costs a few passes over roughly 820,000 characters.

There is also a smaller wrinkle on the timeout path. After `process.Kill()` the loop waits at most 10 seconds and then breaks. If the process still has not exited, `HasExited` is false and the parameterless `WaitForExit()` is skipped. The code then reads the buffers and removes the entry while the readers may still be delivering. Any non-blank line that arrives after the removal makes the indexer throw, because the sender has no entry. The catch then writes an "Error occured reading standard output from process" entry to the log for each such line.

The fix I want is for the buffers to belong to the call. `RunInstaller` creates one `ProcessOutput` as a local before `Start`. The handlers are attached as lambdas that capture that local and forward it to the existing handler methods. This removes the dictionary, its static constructor and the `Remove` bookkeeping, and the run-to-buffer link becomes a captured reference instead of a lookup. The lambdas capture only `processOutput`, never the `out` parameters, so they compile. The local starts as null so that it is definitely assigned. It is only read on the `!useShellExecute` path, where it has been set.

One alternative is to keep the dictionary and guard it with a lock, or to switch to a concurrent dictionary. That would fix the race but keep an indirection nobody needs. It would also keep the removal step, and therefore the failed late lookups on the timeout path. Keying by `Process` was only ever a way to recover per-run state inside a static handler whose only context is `sender`. A closure carries that context directly.

`ProcessOutput` itself changes from two public string fields to two `StringBuilder`s behind a private lock object. It exposes `AppendStandardOutput` and `AppendStandardError`, plus read-only `StandardOutput` and `StandardError` properties that return the text built so far. The lock is needed because stdout and stderr are delivered on separate reader threads. Those two threads touch different builders, but the caller may read while a late line is still being appended after a kill. A single lock covering both builders is simple and cheap, since contention can only come from two streams of one process. This needs `using System.Text;`. `System.Collections.Generic` stays imported, since removing imports is not part of this work.

The handlers keep their names, their `string.IsNullOrWhiteSpace` filter and their try/catch with the same log texts. Only their first parameter changes, from `object sender` to the run's `ProcessOutput`. The buffer class therefore stays a plain store, and the rule about dropping blank lines and the null end-of-stream marker stays in the handlers, where the doc comments already describe it. The comment about a missing sender entry throwing goes away, because that case no longer exists. The stdout handler's doc comment now says "the run's buffer" instead of "the sender's buffer". The stderr handler's comment is kept as it is, because `StandardError` is still the name of the text it fills.

The output that callers see has the same format. Each non-blank line is followed by `Environment.NewLine`, and blank lines are dropped. Take the shell case that writes "failed" to stderr and exits with 3. Today `error` is "failed" plus a newline, `output` is empty and `exitCode` is 3. Under the new lines the stderr handler calls `AppendStandardError("failed")`, the property returns "failed" plus a newline, and the values are identical. The working-directory case that echoes and runs `pwd` gives two lines of `output`, each ending in a newline. That is unchanged as well, since the append order per stream is the order in which the reader delivers lines.

On the timeout path the read still happens at the same point, with `output = output + processOutput.StandardOutput`. When the process has exited, it still comes after the parameterless `WaitForExit()`. When a killed process has not ended, the read takes whatever has arrived under the lock. Lines arriving later go into a buffer nobody reads again, so they are silently lost instead of producing error log entries. That is the one difference a caller could notice: those "Error occured reading standard output/error" messages no longer appear in the log after a timed-out run. The timeout message in `error` and the 31416 exit code are untouched.

The elevated path does not change. With `useShellExecute` true, no buffer is created, no handler is attached, and the else branch still leaves `output` and `error` as they are. The `Process` object is no longer referenced from a static collection, so the old comment about removing the entry to avoid holding a reference has no purpose and goes. The file header also describes the shared static dictionary, so it has to say instead that output is collected in buffers owned by the call. The part about the logger living in a static field stays true.

That static `LOGGER` is the remaining piece of shared state. Concurrent runs still overwrite it, so one run's messages may go to the other run's logger. Fixing that means threading the logger through `IsProcessChildOf` and the polling code, which is a different job. Here I keep it to the output buffers, and the handlers keep logging through `LOGGER` exactly as before.

For tests, the existing shell cases should still pass unchanged: the `%WORKING_DIR%` echo with `pwd`, and the stderr-and-exit-3 case. I would add three cases. One writes many lines to both streams and checks that every line arrives in order with its newline. One writes blank and whitespace-only lines between real ones and checks that they are dropped. One runs two `RunInstaller` calls in parallel threads with distinct output and checks that neither call's `output` or `error` contains the other's text.

@@ -1,7 +1,7 @@
 /*
  * Runs an external installer command, waits for it to finish and returns its collected standard
- * output, standard error and exit code. Without elevation, output is redirected and stored per
- * process in a shared static dictionary that two event handlers fill. On each one-second poll, the
+ * output, standard error and exit code. Without elevation, output is redirected and collected in
+ * buffers owned by that call alone, which two event handlers fill. On each one-second poll, the
  * windows of the process and its descendants are minimized and then hidden. Descendants are found
  * by walking WMI parent process ids upward. After 30 minutes, descendants and then the process
  * itself are killed. The logger passed to RunInstaller goes into a static field that the handlers
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 using LoggerLibrary;
 
 namespace UpdaterLibrary
@@ -21,27 +22,55 @@
 		private static Logger LOGGER;
 
 		// Installer output reader data
-		private static Dictionary<Process, ProcessOutput> outputReaderData;
 		/// <summary>
 		/// Holds the text gathered so far from one process's redirected streams, starting empty so
-		/// the handlers can append to it.
+		/// the handlers can append to it. Each run owns its own instance. The stdout and stderr
+		/// handlers append from separate reader threads while the caller may read, so every
+		/// access takes the lock.
 		/// </summary>
 		private sealed class ProcessOutput
 		{
-			public string StandardOutput;
-			public string StandardError;
-
-			public ProcessOutput()
-			{
-				StandardOutput = string.Empty;
-				StandardError = string.Empty;
-			}
-		}
-		
-		// Initialize installer output reader data
-		static Updater()
-		{
-			Updater.outputReaderData = new Dictionary<Process, ProcessOutput>();
+			private readonly object syncRoot = new object();
+			private readonly StringBuilder standardOutput = new StringBuilder();
+			private readonly StringBuilder standardError = new StringBuilder();
+
+			public string StandardOutput
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return standardOutput.ToString();
+					}
+				}
+			}
+
+			public string StandardError
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return standardError.ToString();
+					}
+				}
+			}
+
+			public void AppendStandardOutput(string line)
+			{
+				lock (syncRoot)
+				{
+					standardOutput.Append(line).Append(Environment.NewLine);
+				}
+			}
+
+			public void AppendStandardError(string line)
+			{
+				lock (syncRoot)
+				{
+					standardError.Append(line).Append(Environment.NewLine);
+				}
+			}
 		}
 
 		// Constants for window show state
@@ -98,13 +127,16 @@
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
 			LOGGER.LogInformation("Starting process with command '" + process.StartInfo.FileName + "', requiresElevation = " + requiresElevation + ", arguments = " + process.StartInfo.Arguments);
+			// The buffers belong to this run only and are captured by its handlers, so concurrent
+			// runs share no output state.
+			ProcessOutput processOutput = null;
 			if (!useShellExecute)
 			{
-				// The dictionary entry must exist before Start, because the handlers look up their
-				// buffer by the sending Process as soon as lines arrive.
-				outputReaderData.Add(process, new ProcessOutput());
-				process.OutputDataReceived += Process_OutputDataReceived;
-				process.ErrorDataReceived += Process_ErrorDataReceived;
+				// The buffers and handlers must exist before Start, because lines can arrive as
+				// soon as reading begins.
+				processOutput = new ProcessOutput();
+				process.OutputDataReceived += (sender, theEvent) => Process_OutputDataReceived(processOutput, theEvent);
+				process.ErrorDataReceived += (sender, theEvent) => Process_ErrorDataReceived(processOutput, theEvent);
 			}
             process.Start();
 			try
@@ -216,11 +248,10 @@
 					// read.
 					process.WaitForExit();
 				}
-				output = output + outputReaderData[process].StandardOutput;
-				error = error + outputReaderData[process].StandardError;
-				// Removing the entry keeps the static dictionary from holding a reference to the
-				// finished process.
-				outputReaderData.Remove(process);
+				// A killed process that has not ended within the wait may still deliver lines; they
+				// only reach this run's buffers, which are read here under their lock.
+				output = output + processOutput.StandardOutput;
+				error = error + processOutput.StandardError;
 			}
 			else
 			{
@@ -247,10 +278,10 @@
 
 		#region Collect process output helper methods
 		/// <summary>
-		/// Appends each non-blank stdout line plus a newline to the sender's buffer. Blank and
+		/// Appends each non-blank stdout line plus a newline to the run's buffer. Blank and
 		/// whitespace-only lines are dropped, including the null Data that marks end of stream.
 		/// </summary>
-		private static void Process_OutputDataReceived(object sender, DataReceivedEventArgs theEvent)
+		private static void Process_OutputDataReceived(ProcessOutput processOutput, DataReceivedEventArgs theEvent)
 		{
 			try
 			{
@@ -259,10 +290,7 @@
 					// Do nothing
 					return;
 				}
-				// If the sender has no entry, the lookup throws, and the catch logs the error
-				// without ending the read.
-				ProcessOutput processOutput = outputReaderData[sender as Process];
-				processOutput.StandardOutput = processOutput.StandardOutput + theEvent.Data + Environment.NewLine;
+				processOutput.AppendStandardOutput(theEvent.Data);
 			}
 			catch (Exception e)
 			{
@@ -273,7 +301,7 @@
 		/// <summary>
 		/// Same as the stdout handler, but appends to the StandardError buffer.
 		/// </summary>
-		private static void Process_ErrorDataReceived(object sender, DataReceivedEventArgs theEvent)
+		private static void Process_ErrorDataReceived(ProcessOutput processOutput, DataReceivedEventArgs theEvent)
 		{
             try
             {
@@ -282,8 +310,7 @@
                     // Do nothing
                     return;
                 }
-				ProcessOutput processOutput = outputReaderData[sender as Process];
-				processOutput.StandardError = processOutput.StandardError + theEvent.Data + Environment.NewLine;
+				processOutput.AppendStandardError(theEvent.Data);
 			}
 			catch (Exception e)
 			{
